When posting a ride fails validation on the new ad page, the user isn't taken to the problem. A one-off trip always jumps to the top of the form, even when the date is filled in and the mistake is lower down, and even when nothing is wrong. A regular trip doesn't move at all, so a flagged field off screen goes unnoticed.

A failed check should bring the highest visible flagged field into view, for both kinds of trip. A missing date should still go to the top, and a check that passes should leave the scroll position alone.

Validate already does a thorough job of marking fields. It changes the type of the car and fee matrix buttons, shows the date error line, and sets HasError on the arrival, departure and total cost controls. What it doesn't do well is show the user where those marks are. The only scrolling it does is a single animated ScrollToAsync(0, 0, true), and that call sits inside the branch for trips that are not regular.

That placement causes two separate faults. For a one-off trip the scroll runs whatever TripDateIsEmpty says, so a user with a perfectly good date is thrown to the top although the trouble may be in the total cost, and the same jump happens when every check passes. For a regular trip the branch is skipped, nothing scrolls, and a field flagged above or below the viewport changes colour where nobody is looking.

The scroll decision has to move to the end of Validate, because only there is the full set of failures known. Until then I need to remember which controls failed, and hasWarning can't tell me, since it collapses everything into one bool. I'll keep a list of flagged fields beside it. A small helper, NoteFailure, adds the control when its check failed and hands the same bool back, so the existing |= lines keep their shape and every check still runs.

Passing the HasError assignment as the argument to that helper matters a little. The present lines rely on an assignment yielding the assigned value, and they never read the property back. Writing a separate "if HasError then add" after each one would start depending on the getter, which is probably fine but is an assumption I don't need. The assignment expression gives me the value directly, and the comment above those lines stays correct.

Next is which failure to pick when there are several. The obvious shortcut is to take the first entry in the list, but that would bake in the order of the checks, and arrival is checked before departure, which is probably not how a form reads from top to bottom. Reordering the checks to match the layout would work only until somebody rearranges the page. I prefer to measure: for each flagged field, add up Y from the control through its parents until MainScroll is reached, and keep the smallest sum.

For the scroll itself I use the ScrollToAsync overload that takes an element, with ScrollToPosition.MakeVisible, rather than handing it the offset I computed. The offset is good for comparing fields, but scrolling to a raw coordinate would raise questions about running past the end of the content and about moving the page when the field is already on screen. MakeVisible is meant for exactly this: it leaves the position alone if the element is fully in view, and otherwise moves just enough to show it.

That overload rejects an element that isn't inside the scroll view, so the parent walk has a second use. OffsetInScroll returns null when it runs out of parents without meeting MainScroll, and such a field is simply never chosen. It also returns null if the control or anything around it has IsVisible false, because a hidden control has no useful position and scrolling to it would show the user nothing. If no flagged field qualifies, the page stays where it is and Validate still returns false.

The date is deliberately treated apart. The comment in the branch says that going to the top is what brings the date error line into view, and DateErrorLine may have become visible only a moment earlier in the same call, so its measured position could be stale. When the date is missing I therefore keep the animated scroll to the top, whatever else has failed. The flag behind that decision, dateMissing, starts false and is set only for trips that are not regular, so a regular trip with no date can't trigger it.

Take a regular trip where only Arrival is null, with the user scrolled to 900 and the arrival control, for the sake of argument, at an offset of 240. Under the present lines ArrivalControl gets its error flag, hasWarning becomes true, no scroll call is made, and the user stays at 900 with the mark out of sight. Under the new lines the list holds ArrivalControl alone, dateMissing is false, and the page scrolls up until that control shows. The return value is false either way.

Now take a one-off trip with a date set, an empty total cost at an assumed offset of 700 and invalid fee details at 780. Today the page animates to 0, away from both. With the change both controls are collected, 700 is smaller than 780, and the total cost field is brought into view. If the same trip had no date, it would go to 0 exactly as it does now. If everything were valid, the list would be empty and nothing would move, where today the page jumps to the top.

One limit is worth knowing. If setting HasError makes a control grow, the offsets are read before the new layout settles, so the final position could be off by roughly that growth. That is acceptable for a scroll aid, and the choice of the topmost field should rarely be affected. Nothing changes for the code that uses the page: it is constructed with a loader from the ad details view model and otherwise referred to by type, and the constructor isn't involved.

A test on this page should pin down the choice rather than the pixels. The useful cases are a regular trip with one failure, two failures where the one checked later sits higher, a missing date together with another failure, a flagged control inside a hidden parent, and a fully valid form that makes no scroll request. In each case the returned bool should match what the checks give today, since only the scrolling is meant to differ. The summary at the top of the file also describes Validate, so I extend it to mention the scroll.

@@ -2,10 +2,12 @@
  * Posts a new ride ad. The page builds its view model with callbacks into itself for error
  * display, validation, yes/no confirmation, warnings and scroll reset, so the view model triggers
  * dialogs and checks while the page owns the controls. Validate flags each missing or invalid
- * field on its control and returns whether all passed. The total-cost focus and unfocus handlers
- * pass the old and new totals to the view model to adjust the fee matrix.
+ * field on its control, scrolls the topmost of them into view and returns whether all passed. The
+ * total-cost focus and unfocus handlers pass the old and new totals to the view model to adjust
+ * the fee matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Xamarin.Forms.Xaml;
@@ -74,6 +76,62 @@
 			MainScroll.ScrollToAsync(0, 0, false);
 		}
 
+		/// <summary>
+		/// Remembers the field if its check failed, and returns the result of the check unchanged.
+		/// </summary>
+		static bool NoteFailure(List<Element> flaggedFields, Element field, bool failed)
+		{
+			if (failed)
+				flaggedFields.Add(field);
+			return failed;
+		}
+
+		/// <summary>
+		/// Brings the flagged field nearest the top of the form into view. Positions are measured,
+		/// so the order in which the fields were checked does not matter.
+		/// </summary>
+		void ScrollToTopmost(List<Element> flaggedFields)
+		{
+			Element topmost = null;
+			double topmostOffset = 0;
+
+			foreach (var field in flaggedFields)
+			{
+				double? offset = OffsetInScroll(field);
+				if (offset.HasValue && (topmost == null || offset.Value < topmostOffset))
+				{
+					topmost = field;
+					topmostOffset = offset.Value;
+				}
+			}
+
+			if (topmost != null)
+				MainScroll.ScrollToAsync(topmost, ScrollToPosition.MakeVisible, true);
+		}
+
+		/// <summary>
+		/// Vertical distance of the field from the top of the scrolled content, or null if the
+		/// field is hidden or lies outside MainScroll.
+		/// </summary>
+		double? OffsetInScroll(Element field)
+		{
+			double offset = 0;
+			for (var element = field; element != null; element = element.Parent)
+			{
+				if (element == MainScroll)
+					return offset;
+
+				var visual = element as VisualElement;
+				if (visual != null)
+				{
+					if (!visual.IsVisible)
+						return null;
+					offset += visual.Y;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -124,35 +182,45 @@
 			// The checks use |= rather than short-circuiting, so every control's error state is
 			// updated even after an earlier failure.
 			bool hasWarning = false;
+			var flaggedFields = new List<Element>();
 
 			var newCarVisible = viewModel.NewCarVisible;
 			NewCarButton.Type = newCarVisible ? DallelinButtonType.DarkOnLight : DallelinButtonType.Dark;
-			hasWarning |= newCarVisible;
-
-			// A date is required only for non-regular trips, and scrolling to the top brings the
-			// date error line into view.
+			hasWarning |= NoteFailure(flaggedFields, NewCarButton, newCarVisible);
+
+			// A date is required only for non-regular trips.
+			bool dateMissing = false;
 			if (!viewModel.RegularTrip)
 			{
-				hasWarning |= viewModel.TripDateIsEmpty;
-				DateErrorLine.IsVisible = viewModel.TripDateIsEmpty;
-
-				MainScroll.ScrollToAsync(0, 0, true);
+				dateMissing = viewModel.TripDateIsEmpty;
+				hasWarning |= dateMissing;
+				DateErrorLine.IsVisible = dateMissing;
 			}
 
 			// Each assignment sets the control's HasError flag and also yields that value for
 			// hasWarning.
-			hasWarning |= ArrivalControl.HasError = viewModel.Arrival == null;
-			hasWarning |= DepartureControl.HasError = viewModel.Departure == null;
-
-			hasWarning |= TotalCostEntry.HasError = !viewModel.TotalCostValid() || 
-					string.IsNullOrEmpty(TotalCostEntry.Text);
+			hasWarning |= NoteFailure(flaggedFields, ArrivalControl,
+					ArrivalControl.HasError = viewModel.Arrival == null);
+			hasWarning |= NoteFailure(flaggedFields, DepartureControl,
+					DepartureControl.HasError = viewModel.Departure == null);
+
+			hasWarning |= NoteFailure(flaggedFields, TotalCostEntry,
+					TotalCostEntry.HasError = !viewModel.TotalCostValid() ||
+					string.IsNullOrEmpty(TotalCostEntry.Text));
 
 			// The newCarVisible variable is reused here to hold the fee-details failure, not the
 			// car state.
 			newCarVisible = !viewModel.FeeDetailsValid();
 
 			FeeMatrixButton.Type = newCarVisible ? DallelinButtonType.DarkOnLight : DallelinButtonType.Dark;
-			hasWarning |= newCarVisible;
+			hasWarning |= NoteFailure(flaggedFields, FeeMatrixButton, newCarVisible);
+
+			// Scrolling to the top brings the date error line into view. It may have been shown
+			// only just now, so its own position is not relied on.
+			if (dateMissing)
+				MainScroll.ScrollToAsync(0, 0, true);
+			else
+				ScrollToTopmost(flaggedFields);
 
 			return !hasWarning;
 		}
